An alignment fit reports how large its biggest error is but not which calibration point causes it, so an operator cannot tell which mark to re-pick or re-check. Let the alignment result identify its worst-fitting point, with a clear answer when no residuals exist.

The alignment result carries MaxErrorMm as a bare number beside InlierCount, and the header describes the fit as having per-point residuals. Nothing connects the two: a fit with a poor maximum says that some point is bad without saying which one. The setup window already copies both MaxErrorMm and the residuals into its working configuration, so the information reaches the right place, but any code that wants to point at the offending mark has to scan the residuals itself.

I put the lookup on the alignment result because it needs only data held there. An init property filled in by the engine would also work, but it could drift from the residuals and would be silently wrong wherever it was not set. Matching residual lengths against MaxErrorMm is fragile too: it relies on floating-point equality, and the maximum is possibly taken over inliers only, which still has to be checked in the engine. Ranking the residuals directly avoids both problems. The new comment therefore ties the index to ResidualErrorsMm and promises nothing about MaxErrorMm.

For residuals (0.1, 0.2), (-0.9, 0.3) and (0.4, 0.4) the squared lengths are 0.05, 0.90 and 0.32, so FindWorstPointIndex returns 1; today the result offers no such answer. Squaring makes the sign of a component irrelevant, and no square root is needed just to rank. An empty list gives null rather than -1, so a caller has to face that case before indexing. If every residual is zero, the first point is returned, because only a strictly larger value replaces the current worst. A NaN residual never compares as larger, so it is passed over.

The header says that only the detection result and the image quality class contain logic, which stops being true, so it has to name the alignment fit as well. The addition is a separate method, so existing readers of the alignment properties get what they get now. A test should pin down the negative-component example, the empty list and the tie.

@@ -1,8 +1,8 @@
 /*
  * Holds camera calibration outputs: lens intrinsics with their RMS error, ChArUco corner samples,
  * a homography alignment fit with per-point residuals, automatic grid detection output, and image
- * brightness and sharpness checks. Only the detection result and the image quality class contain
- * logic. The other classes are init-only data holders.
+ * brightness and sharpness checks. Only the alignment fit, the detection result and the image
+ * quality class contain logic. The other classes are init-only data holders.
  */
 using OpenCvSharp;
 using System;
@@ -44,6 +44,27 @@
     public double MaxErrorMm { get; init; }
 
     public int InlierCount { get; init; }
+
+    /// <summary>
+    /// Index into <see cref="ResidualErrorsMm"/> of the point with the longest residual, or null
+    /// when there are no residuals. The first point wins a tie.
+    /// </summary>
+    public int? FindWorstPointIndex()
+    {
+        int? worstIndex = null;
+        var worstSquaredError = double.NegativeInfinity;
+        for (var index = 0; index < ResidualErrorsMm.Count; index++)
+        {
+            var residual = ResidualErrorsMm[index];
+            var squaredError = residual.X * residual.X + residual.Y * residual.Y;
+            if (squaredError > worstSquaredError)
+            {
+                worstSquaredError = squaredError;
+                worstIndex = index;
+            }
+        }
+        return worstIndex;
+    }
 }
 
 internal sealed class AutomaticAlignmentDetectionResult
